The volume wrapper only supports absolute operations. A caller that wants to nudge the level up or down, such as a keyboard shortcut or a slider step, has to call GetVolume, do the arithmetic, and then call SetVolume. Flipping mute means calling GetMute and then SetMute, but GetMute reports success even when no native object exists, so such a toggle can silently do nothing. Please add a relative volume step and a mute toggle. Both should keep the existing 0 to 100 range, use the same 0/1 status convention, and report clearly when nothing was changed.

Today the class forwards a small set of absolute calls to the native control. These are Init, UnInit, GetVolume, SetVolume, SetMute and GetMute. Each returns 0 on success and 1 on failure. SetVolume clamps its argument inline with two comparisons against 100 and 0 before passing it to SetMasterVolume. GetVolume zeroes its output first, so a failure reads as level 0. GetMute is the odd one out. It always returns 0, and when the pointer is null it leaves the caller's flag untouched.

Two everyday operations are missing: stepping the volume by a signed amount, and toggling mute. The preview host and the example program probably build their controls on top of this wrapper. Today any such step has to be composed from two wrapper calls, with the clamping done twice, once by the caller and once inside SetVolume. A mute toggle built from GetMute and SetMute has a real trap. If the native object is missing, GetMute returns 0 and leaves the flag as it was. The caller then negates a stale value and calls SetMute, which returns 1. The caller has to notice that second status to know nothing happened. It is easy to get wrong, so the wrapper should offer both operations with a single, honest status.

For the step I want one method that takes a signed delta and an int pointer for the resulting level. Its output behaves like GetVolume's: zeroed first, and it holds the level actually set only on success. The method returns 1 in three cases: the pointer is null, the native GetVolume fails, or SetMasterVolume fails. In all three the caller reads 0, the same as from GetVolume on failure. I considered having the step call the public GetVolume and SetVolume methods. That would read the pointer twice and mix two status values. It is cleaner to take the pointer once and call the native GetVolume and SetMasterVolume directly, which is how the other forwarding methods work.

The step needs clamping, and SetVolume already clamps, so the bounds should live in one place. I will pull the 0 and 100 into named constants next to the pointer field and move the comparison into a small private static helper that both methods use. SetVolume's behaviour must not change. The uses show SetVolume(-5) and SetVolume(42), and int.Parse of a command-line argument. With the helper, -5 still becomes 0, 42 stays 42 and 150 still becomes 100, because the helper uses the same strict greater-than and less-than tests. The comment above the clamp has to name the constants, while its examples stay true.

The helper takes a long rather than an int. This matters for the step. The current level plus the delta is computed in long, so a delta of int.MaxValue added to a level of 95 cannot wrap into a negative number and clamp to 0. Doing the addition in 64 bits gives 2147483742, which clamps to 100 as it should. Equally, int.MinValue added to a level of 3 clamps to 0, though that sum would not overflow even in int. SetVolume passes an int, which widens implicitly, so nothing at that call site needs a cast.

Two examples with the new lines. The native level is 95 and the caller steps by +10. The sum is 105, the helper returns 100, SetMasterVolume receives 100, the output holds 100 and the status is 0. Without the step, the caller would have read 95, added 10, and passed 105 to SetVolume, which also sets 100. The caller would not learn the effective level without a second GetVolume, though. Second example: the level is 3 and the step is -10. The sum is -7, the helper returns 0, and the output holds 0.

The clamp also protects against the native control reporting a level outside 0..100. Whatever GetVolume writes into the local, the value passed back to SetMasterVolume is bounded, the same guarantee SetVolume gives. The local is a stack int, so taking its address for the native GetVolume needs no pinning in this unsafe class.

For the toggle, the method takes a bool pointer like GetMute. It returns 1 when the pointer is null, because nothing was toggled, and it does not touch the output in that case. Otherwise it reads GetMuteEnable, negates it, and calls SetMute with the new state. Only when SetMute succeeds does it write the new state to the caller and return 0. If SetMute fails, the flag stays as the caller had it and the status is 1. I will not change GetMute's always-0 return. Callers may rely on it, and the task asks for a new operation, not a change to the old one. A short comment on the toggle will point out the difference so nobody copies GetMute's pattern.

I considered adding fixed up and down methods with a built-in step size. The step size is really a UI decision, though, such as a slider increment or a key repeat, and the wrapper should not choose it. A single signed-delta method covers both directions without inventing a default. I also considered remembering the pre-mute volume and restoring it on unmute. The native control already has a separate mute flag through SetMute and GetMuteEnable, so the level is probably preserved across mute on the native side, and duplicating that state here would risk disagreeing with it.

The header comment currently describes only forwarding and the status convention. It should mention that the relative step and the toggle exist, and that both use the same native calls and the same range. That way the next reader knows these are composite operations and not separate native entry points.

Nothing about construction, Dispose or ReleaseNative changes. After Dispose the pointer is null. The new step then returns 1 with its output at 0, and the toggle returns 1 with its flag unchanged. This matches the existing test's expectation that GetVolume returns 1 after Dispose. The new methods also follow the existing pattern of copying m_pSonyVzAudioControl into a local before use.

Tests should pin down the following. A step past either end clamps and reports the clamped level. A step of 0 rewrites the current level and returns 0. The delta arithmetic does not overflow with int.MaxValue or int.MinValue. After Dispose, the step gives status 1 with output 0. The toggle flips the state twice back to the original. After Dispose, the toggle returns 1 and leaves a preset flag alone. The existing SetVolume(-5) and SetVolume(42) cases should keep their results, which confirms the shared helper did not move the bounds.

@@ -3,6 +3,8 @@
  * turning each native boolean result into an int status of 0 for success and 1 for failure. The
  * constructor allocates and constructs the object, and Dispose or ReleaseNative destructs and
  * frees it, then nulls the pointer so later calls report failure instead of touching freed memory.
+ * On top of the absolute calls it offers a relative volume step and a mute toggle, built from the
+ * same native calls and clamped to the same 0..100 range as SetVolume.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,9 @@
     public unsafe class CVolumeControl : IDisposable
     {
         private SonyVzAudioControl* m_pSonyVzAudioControl;
+
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
 
         public CVolumeControl()
         {
@@ -67,18 +72,46 @@
                 result = 0;
             return result;
         }
+        public int StepVolume(int lDelta, int* pValue)
+        {
+            // Reads the current level, applies the signed step and writes the clamped level back,
+            // so +10 at 95 lands on 100 and -10 at 3 lands on 0. The output holds the level that
+            // was set, or 0 when the object is missing or either native call fails.
+            int result = 1;
+            *pValue = 0;
+            SonyVzAudioControl* p = m_pSonyVzAudioControl;
+            if (p == null)
+                return result;
+            int current = 0;
+            if (!p->GetVolume(&current))
+                return result;
+            // The sum is taken in 64 bits so extreme deltas clamp instead of wrapping around.
+            int target = ClampVolume((long)current + lDelta);
+            if (p->SetMasterVolume(target))
+            {
+                *pValue = target;
+                result = 0;
+            }
+            return result;
+        }
         public int SetVolume(int lValue)
         {
             int result = 1;
-            // Clamps to 0..100 before forwarding, so 150 becomes 100 and -5 becomes 0.
-            if (lValue > 100)
-                lValue = 100;
-            else if (lValue < 0)
-                lValue = 0;
+            // Clamps to MinVolume..MaxVolume (0..100) before forwarding, so 150 becomes 100 and
+            // -5 becomes 0.
+            lValue = ClampVolume(lValue);
             SonyVzAudioControl* p = m_pSonyVzAudioControl;
             if (p != null && p->SetMasterVolume(lValue))
                 result = 0;
             return result;
+        }
+        private static int ClampVolume(long lValue)
+        {
+            if (lValue > MaxVolume)
+                return MaxVolume;
+            if (lValue < MinVolume)
+                return MinVolume;
+            return (int)lValue;
         }
         public int SetMute([MarshalAs(UnmanagedType.U1)]bool bIsMute)
         {
@@ -94,6 +127,19 @@
             // Returns 0 even with no object, and then the caller's flag is left unchanged.
             if (p != null)
                 *pIsMute = p->GetMuteEnable();
+            return 0;
+        }
+        public int ToggleMute(bool* pIsMute)
+        {
+            // Unlike GetMute, this returns 1 when there is no object, since nothing was toggled.
+            // The caller's flag receives the new state only when the native SetMute succeeds.
+            SonyVzAudioControl* p = m_pSonyVzAudioControl;
+            if (p == null)
+                return 1;
+            bool bNewState = !p->GetMuteEnable();
+            if (!p->SetMute(bNewState))
+                return 1;
+            *pIsMute = bNewState;
             return 0;
         }
 
